On the server security policy page, when the minimum password length is smaller than the symbol, uppercase, lowercase and digit minimums combined, the user is only told that the value is too small. The message does not say what length would do, and it reads the same when those minimums add up to more than the 64 the length field accepts, so no length can satisfy it. State the smallest length that works or, in the second case, that the minimums must come down. Also make the current combined total available for the page to display live. What counts as valid must not change.

The constructor ties MinimumPasswordLength to two rules. One keeps it between 0 and 64, the other demands that it is at least the sum of MinimumNumberOfSymbols, MinimumNumberOfUppercaseLetters, MinimumNumberOfLowercaseLetters and MinimumNumberOfDigits. The second rule already works out the number the user needs, compares against it and then discards it, because its message is the fixed text "'{FieldName}' value is too small."

Take symbols 2, uppercase 1, lowercase 1, digits 2 and a length of 5. The sum is 6, so the comparison fails and the user reads that the value is too small. To learn that 6 is enough they have to add up four other fields by hand. What I want is the same failure with a message ending in "It must be at least 6." A length of 6 passes the comparison today and must go on passing.

The second example is worse. Symbols 20, uppercase 20, lowercase 20 and digits 10 are each within their own 0 to 64 range, yet they add up to 70. With a length of 64 the user is told the value is too small, although 64 is the highest the range rule accepts. Typing 70 satisfies the comparison and breaks the range rule instead. The only way out is to lower the minimums, and nothing on the length field says so. For this input the message should name both 70 and 64 and ask for the minimums to be lowered.

So the message has two cases, split on whether the sum is above the upper bound of the length. A sum of exactly 64 belongs to the ordinary case, since a length of 64 is accepted and covers it; "at least 64" is correct advice there. Only from 65 upwards is there no usable length, which makes a strict greater-than the right test.

That split needs the 64 in a third spot, next to the range check and its message. The comment above the range rules already warns that changing a limit means touching both lambdas, and a third literal further away would be easy to forget. I give this one bound a name, MinimumPasswordLengthUpperBound, and use it in all three spots. The other range rules keep their literals, because nothing else reads them, and the comment gains a sentence explaining why this rule differs.

The message text has one trap. The placeholder {FieldName} is written with single braces in the present literal and is presumably filled in later by the validation base. Once I pass the text through String.Format to insert the sum, an unescaped {FieldName} would throw a FormatException, because it is not a numeric index. Doubling the braces in the format string makes String.Format give back exactly '{FieldName}', so whatever handles the placeholder now receives the same token. I leave the wording as literals in the class, as this message already is, instead of relying on a resource entry that would have to be created elsewhere.

The combined total should also be there for the page, so the user sees it move while editing the four fields and not only after a failure. I add a read-only-from-outside property, TotalRequiredCharacters. A purely computed getter would be the shortest form, but nothing would announce that it had changed when, say, the digits minimum does. Instead it has a backing field and a private setter that goes through SetField2, the same call its neighbours use, and it carries the same NotifyPropertyChanged attribute. I am inferring from that usage that SetField2 raises the notification; it is worth checking that it is equally happy with a field that is not marked TrackChanges.

Each of the four setters then has to refresh the total after storing its own value. They turn from expression bodies into small blocks: the existing SetField2 call first, then the assignment to TotalRequiredCharacters. The order matters, since the sum is read from the backing fields and would be one step behind if it were taken first. The calls stay directly inside the setters, so if SetField2 picks up the property name from its caller, it still gets the same one.

There is a subtler ordering question on the validation side. SetField2 probably triggers validation before it returns, and at that moment TotalRequiredCharacters still holds the previous sum. If the rule compared against the property, changing digits from 2 to 3 could be judged against 6 instead of 7. Both the rule and its message therefore call a private helper, GetTotalRequiredCharacters, that adds the four fields on the spot. The property is only for display, and the helper is the one place where the sum is defined.

I considered attaching the cross-field rule to the four minimums as well, so that the failure would appear beside them. That would mark fields as invalid that are accepted today, and one mistake would show up as five. The request is for a clearer explanation, not a different verdict, so the rule stays attached to MinimumPasswordLength alone and its comparison gives the same answer for every input. I also decided against raising the length automatically, because that would alter a policy value the user has not touched.

Load assigns its values to the backing fields and does not go through the setters, so the setters alone would leave the total at 0 for a freshly loaded server. After the last value is copied I compute the total there too, again straight into its field, in keeping with the assignments above it. It sits in the same block, so if no policies are available the total stays as it was, just like the fields it is derived from. It is also in place before ResetChanges runs.

The new field is deliberately not marked with TrackChanges. It is derived from four fields that are tracked, so marking it would add nothing and could make the page look edited for a value nobody can enter. Nor does it belong among the fields that mirror the policy values, so I keep it apart from them with its own comment. There is nothing for it to contribute when the policies are written back.

For the rest of the program this is additive. The view model is created without arguments and is otherwise reached by casting a page's view model to this type, and neither of those is affected. What does change visibly is the text of the one message, so any test or automation that compares the old sentence exactly will need the new wording. Displaying the total is up to the view, which still needs a control bound to the property.

A test should fix the messages and the boundary between them. With 2, 1, 1 and 2, a length of 5 should fail with a text containing 6, and a length of 6 should pass. Minimums adding up to 64 with a length of 63 should ask for at least 64, while a total of 70 with a length of 64 should mention both 70 and 64. Each of those texts should still contain the placeholder, or the field name once it is substituted. Finally, setting each of the four minimums in turn should move the total accordingly, and a Load with policies should leave it equal to the sum of the loaded values.

@@ -24,10 +24,11 @@
         public SecurityPolicyViewModel()
         {
             // Each range rule pairs a bound check with a message formatted from the same two
-            // bounds, so changing a limit means editing both lambdas.
+            // bounds, so changing a limit means editing both lambdas. The upper bound of
+            // MinimumPasswordLength is a constant because the cross-field message needs it too.
             AddValidationRule(() => MinimumPasswordLength, () => this,
-                x => IsInRange(x.MinimumPasswordLength, 0, 64),
-                x => String.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 64));
+                x => IsInRange(x.MinimumPasswordLength, 0, MinimumPasswordLengthUpperBound),
+                x => String.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, MinimumPasswordLengthUpperBound));
 
             AddValidationRule(() => MinimumNumberOfSymbols, () => this,
                 x => IsInRange(x.MinimumNumberOfSymbols, 0, 64),
@@ -46,14 +47,13 @@
                 x => String.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 64));
 
             // Cross-field rule, attached only to MinimumPasswordLength: with symbols 2, uppercase
-            // 1, lowercase 1 and digits 2 the sum is 6, so a length of 5 fails and 6 passes. Its
-            // message is a literal string rather than a resource.
+            // 1, lowercase 1 and digits 2 the sum is 6, so a length of 5 fails and 6 passes. The
+            // sum is taken from the fields and not from TotalRequiredCharacters, which is
+            // refreshed only after a setter has stored its value. The message is built from
+            // literal strings rather than a resource.
             AddValidationRule(() => MinimumPasswordLength, () => this,
-                x => x.MinimumPasswordLength >= (x.MinimumNumberOfSymbols +
-                                                 x.MinimumNumberOfUppercaseLetters +
-                                                 x.MinimumNumberOfLowercaseLetters +
-                                                 x.MinimumNumberOfDigits),
-                x => "'{FieldName}' value is too small.");
+                x => x.MinimumPasswordLength >= x.GetTotalRequiredCharacters(),
+                x => x.GetPasswordLengthTooSmallMessage());
 
             AddValidationRule(() => PasswordExpirationPeriod, () => this,
                 x => IsInRange(x.PasswordExpirationPeriod, 0, 366),
@@ -84,28 +84,44 @@
         public Int32 MinimumNumberOfDigits
         {
             get => _minimumNumberOfDigits;
-            set => SetField2(ref _minimumNumberOfDigits, value);
+            set
+            {
+                SetField2(ref _minimumNumberOfDigits, value);
+                TotalRequiredCharacters = GetTotalRequiredCharacters();
+            }
         }
 
         [NotifyPropertyChanged(false)]
         public Int32 MinimumNumberOfLowercaseLetters
         {
             get => _minimumNumberOfLowercaseLetters;
-            set => SetField2(ref _minimumNumberOfLowercaseLetters, value);
+            set
+            {
+                SetField2(ref _minimumNumberOfLowercaseLetters, value);
+                TotalRequiredCharacters = GetTotalRequiredCharacters();
+            }
         }
 
         [NotifyPropertyChanged(false)]
         public Int32 MinimumNumberOfSymbols
         {
             get => _minimumNumberOfSymbols;
-            set => SetField2(ref _minimumNumberOfSymbols, value);
+            set
+            {
+                SetField2(ref _minimumNumberOfSymbols, value);
+                TotalRequiredCharacters = GetTotalRequiredCharacters();
+            }
         }
 
         [NotifyPropertyChanged(false)]
         public Int32 MinimumNumberOfUppercaseLetters
         {
             get => _minimumNumberOfUppercaseLetters;
-            set => SetField2(ref _minimumNumberOfUppercaseLetters, value);
+            set
+            {
+                SetField2(ref _minimumNumberOfUppercaseLetters, value);
+                TotalRequiredCharacters = GetTotalRequiredCharacters();
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -127,6 +143,17 @@
         {
             get => _passwordExpirationPeriod;
             set => SetField2(ref _passwordExpirationPeriod, value);
+        }
+
+        /// <summary>
+        /// The sum of the symbol, uppercase, lowercase and digit minimums, for display. It follows
+        /// those four properties and is the smallest MinimumPasswordLength that covers them.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public Int32 TotalRequiredCharacters
+        {
+            get => _totalRequiredCharacters;
+            private set => SetField2(ref _totalRequiredCharacters, value);
         }
 
         /// <summary>
@@ -171,6 +198,7 @@
                 _minimumNumberOfUppercaseLetters = userPolicies.MinUppercaseLettersInPassword;
                 _maximumNumberOfSimultanousConnectionsPerLogin = userPolicies.NumberOfMultipleLogins;
                 _numberOfPreviousPasswordsToRemember = userPolicies.NumberPreviousPasswordsToRemember;
+                _totalRequiredCharacters = GetTotalRequiredCharacters();
             }
 
             // Called only after every field is filled, so the loaded values are in place before
@@ -215,7 +243,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the per-class minimums from their backing fields, so the result is current even
+        /// while one of the setters is still running.
+        /// </summary>
+        private Int32 GetTotalRequiredCharacters()
+        {
+            return _minimumNumberOfSymbols +
+                   _minimumNumberOfUppercaseLetters +
+                   _minimumNumberOfLowercaseLetters +
+                   _minimumNumberOfDigits;
+        }
+
+        /// <summary>
+        /// Names the smallest sufficient length or, when the per-class minimums need more than the
+        /// length may be, says that they have to be lowered.
+        /// </summary>
+        private String GetPasswordLengthTooSmallMessage()
+        {
+            Int32 total = GetTotalRequiredCharacters();
+
+            // The doubled braces leave a plain {FieldName} placeholder in the formatted text.
+            if (total > MinimumPasswordLengthUpperBound)
+            {
+                return String.Format(
+                    "'{{FieldName}}' value is too small. The character minimums add up to {0}, " +
+                    "but the length cannot exceed {1}. Lower the character minimums.",
+                    total, MinimumPasswordLengthUpperBound);
+            }
+
+            return String.Format("'{{FieldName}}' value is too small. It must be at least {0}.", total);
+        }
+
         #region Fields
+
+        /// <summary>
+        /// The highest value MinimumPasswordLength accepts.
+        /// </summary>
+        private const Int32 MinimumPasswordLengthUpperBound = 64;
+
+        /// <summary>
+        /// Derived from four of the tracked fields below, so it is not tracked itself.
+        /// </summary>
+        private Int32 _totalRequiredCharacters;
 
         /// <summary>
         /// The eight tracked fields mirror the user policy values one to one; Load and Save must
